The rules that separate footnotes from endnotes in the exporter are hard to read and easy to break. The child order of the settings element is spelled out once for footnotes and again for endnotes, and the rule tying a note position to a note type is repeated in every position case. A maintainer who changes one copy can miss the other, and the two kinds of settings drift apart. We want the child order and the position rule each stated once, with the real differences easy to see. The exported XML must stay exactly as it is.

The two settings writers do nearly the same job. WriteEndnoteSettings opens a container element, calls WriteNoteNumberFormat, writes a restart entry if the rule asks for one, writes the start number and closes the element. WriteFootnoteSettings does the same with one more step, WriteFootnoteOptions, straight after the number format. The order of the children is therefore written down twice, and nothing ties the two copies together.

What really differs between the two is small. Footnotes take the WriteFootnoteOptions step and accept RestartPage as well as RestartSection, while endnotes accept only RestartSection. Each also reads its own options object from section.Document. Today I have to compare two methods line by line to find that out, because the choices sit between calls that write to the shared writer.

WriteFootEndnoteOptions has the same trouble in another form. Its switch has four position cases, and each wraps its single write in a test of OptionsType. The rule is simple: PrintAtBottomOfPage and PrintImmediatelyBeneathText belong to footnotes, PrintAsEndOfSection and PrintAsEndOfDocument belong to endnotes. It is stated four times, once per case, and only a comment above the switch puts it in one piece.

For the settings I want one private method, WriteNoteSettings, that owns the container and the order of its children. The two existing methods keep their names and signatures and become the place where each kind of note makes its choices. They work out the restart and start-number entries and hand them over, together with the container name, its namespace, the section and a flag for footnotes.

The shared method has to know whether there is a restart entry at all. I use a small private class, NoteEntry, holding a name and a value, and a null reference for the restart means that nothing is written for it. Passing four loose strings instead would give eight parameters, most of them strings, which is easy to get wrong at the call. The start number always exists, so it needs no such test.

One alternative is to move everything into a single method that takes only the section and the flag. I decide against it. The names and values come from BookmarkStart.b with a key that is local to each method, 8 for endnotes and 18 for footnotes, and those calls belong beside the key they use. I also do not want to fold branches together on the assumption that two of those calls give the same string. Every branch keeps its own call.

WriteNoteNumberFormat needs no work. It already takes isFootnote and serves both settings writers, so the shared method simply passes its flag on. Turning it into another source of NoteEntry objects would enlarge the change without removing any duplication between the two kinds of note.

For the positions I add a predicate, IsPositionForNoteType, which groups the two page-level positions under Footnote and the two end positions under Endnote, and answers false for anything else. WriteFootEndnoteOptions asks it once and returns early when the pairing does not fit. The switch that follows then only chooses what to write. The cost is that a new position has to be named in both switches. If somebody forgets the predicate, nothing is written, which is also what a position without a case does today.

Take options with HasValue(2) true, Position set to PrintAsEndOfSection and OptionsType set to Footnote. Under the present lines the switch enters the PrintAsEndOfSection case, the inner test for Endnote fails and nothing is written. Under the new lines the predicate returns false for that pair and the method returns before the switch. With OptionsType set to Endnote, both versions make one WriteEndnoteEntry call with the strings of that same case.

Now take a document whose endnotes use RestartPage with a StartNumber of 3. Today the container opens, the number format is handled, the restart test fails and the start number goes out as "3". Under the new lines restart stays null, start carries "3", and the shared method writes the number format and then the start number. If the footnotes of that document have the same two settings, the footnote side produces a restart entry between the WriteFootnoteOptions output and the start number, as it does now.

One detail of timing does move. The restart rule and the start number are read before the container element is opened, where today they are read after it. For a readable section this changes nothing in the XML. If reading those options throws, the same exception comes out, but the writer has not yet been given the opening tag. I see no harm in that. The number format is still read inside the container.

The callers keep what they have. The rest of the exporter calls WriteFootEndnoteOptions with its options object and uses WriteEndnoteEntry directly, and neither signature changes. The null check and the HasValue(2) check stay in front of everything, so the predicate can read Position and OptionsType without a guard of its own.

The summary at the top of the source says that both settings writers open the container and write the children themselves. That stops being true, so it has to name WriteNoteSettings as the owner of the container and the order. The comments that describe the restart rules remain correct and can stay, while the one about child order moves to the shared method as its summary.

Tests should compare the written XML before and after. For the positions, all four values crossed with both note types make eight pairs, of which four write one entry and four write nothing. For the settings, I would run RestartPage, RestartSection and some other rule for both kinds of note with a start number of 3, and check the exact sequence of children. The endnote case with RestartPage matters most, because it is where sharing code could most easily let the footnote rule leak across.

@@ -1,10 +1,11 @@
 /*
  * Writes a section's footnote and endnote settings as XML elements through the shared writer, and
  * records header/footer parts by type and name. WriteFootnoteSettings and WriteEndnoteSettings
- * each open a container element and write number-format, restart and start-number children in a
- * fixed order. Each child goes through WriteFootnoteEntry as an empty element with one namespaced
- * attribute that holds the value. WriteFootEndnoteOptions writes at most one entry through
- * WriteEndnoteEntry. AddHeaderFooter fills a two-level map keyed by type, then by name.
+ * each choose their restart and start-number entries and pass them to WriteNoteSettings, which
+ * opens the container element and writes the children in one fixed order. The number-format,
+ * restart and start-number children go through WriteFootnoteEntry as empty elements with one
+ * namespaced attribute that holds the value. WriteFootEndnoteOptions writes at most one entry
+ * through WriteEndnoteEntry. AddHeaderFooter fills a two-level map keyed by type, then by name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 internal partial class DocumentExporter : IDisposable
 {
+    /// <summary>
+    /// Element name and attribute value of one child of the footnote or endnote settings.
+    /// </summary>
+    private sealed class NoteEntry
+    {
+        public readonly string Name;
+        public readonly string Value;
+
+        public NoteEntry(string name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
+    }
+
     private void WriteFootEndnoteOptions(WelriTec.FootEndnoteOptions options)
     {
         int key = 5;
@@ -23,38 +39,50 @@
             return;
         }
 
-        // The two page-level positions write only for the Footnote type, and the two end positions
-        // write only for the Endnote type. Any other pairing, or a position without a case, writes
-        // nothing.
+        // A position that does not belong to the note type of the options writes nothing.
+        if (!IsPositionForNoteType(options))
+        {
+            return;
+        }
+
         switch (options.Position)
         {
             case FootnotePosition.PrintAtBottomOfPage:
-                if (options.OptionsType == FootnoteType.Footnote)
-                {
-                    WriteEndnoteEntry(BookmarkStart.b("", key), BookmarkStart.b("", key));
-                }
+                WriteEndnoteEntry(BookmarkStart.b("", key), BookmarkStart.b("", key));
                 break;
 
             case FootnotePosition.PrintImmediatelyBeneathText:
-                if (options.OptionsType == FootnoteType.Footnote)
-                {
-                    WriteEndnoteEntry(BookmarkStart.b("", key), BookmarkStart.b("", key));
-                }
+                WriteEndnoteEntry(BookmarkStart.b("", key), BookmarkStart.b("", key));
                 break;
 
             case FootnotePosition.PrintAsEndOfSection:
-                if (options.OptionsType == FootnoteType.Endnote)
-                {
-                    WriteEndnoteEntry(BookmarkStart.b("", key), BookmarkStart.b("", key));
-                }
+                WriteEndnoteEntry(BookmarkStart.b("", key), BookmarkStart.b("", key));
                 break;
 
             case FootnotePosition.PrintAsEndOfDocument:
-                if (options.OptionsType == FootnoteType.Endnote)
-                {
-                    WriteEndnoteEntry(BookmarkStart.b("", key), BookmarkStart.b("", key));
-                }
-                break;
+                WriteEndnoteEntry(BookmarkStart.b("", key), BookmarkStart.b("", key));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The two page-level positions belong to footnotes and the two end positions to endnotes. Any
+    /// other position belongs to neither.
+    /// </summary>
+    private bool IsPositionForNoteType(WelriTec.FootEndnoteOptions options)
+    {
+        switch (options.Position)
+        {
+            case FootnotePosition.PrintAtBottomOfPage:
+            case FootnotePosition.PrintImmediatelyBeneathText:
+                return options.OptionsType == FootnoteType.Footnote;
+
+            case FootnotePosition.PrintAsEndOfSection:
+            case FootnotePosition.PrintAsEndOfDocument:
+                return options.OptionsType == FootnoteType.Endnote;
+
+            default:
+                return false;
         }
     }
 
@@ -76,45 +104,66 @@
     private void WriteEndnoteSettings(WelriTec.Section section)
     {
         int key = 8;
+        NoteEntry restart = null;
+
+        // Only RestartSection writes a restart entry. Any other rule leaves it out.
+        if (section.Document.EndnoteOptions.RestartRule == FootnoteRestartRule.RestartSection)
+        {
+            restart = new NoteEntry(BookmarkStart.b("", key), BookmarkStart.b("", key));
+        }
+
+        // The start number is written as its decimal text, so a StartNumber of 3 gives the value
+        // "3".
+        NoteEntry start = new NoteEntry(BookmarkStart.b("", key),
+                section.Document.EndnoteOptions.StartNumber.ToString());
+        WriteNoteSettings(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)],
+                section, false, restart, start);
+    }
+
+    private void WriteFootnoteSettings(WelriTec.Section section)
+    {
+        int key = 18;
+        NoteEntry restart = null;
+
+        // RestartPage and RestartSection each write one restart entry. Any other rule writes none.
+        if (section.Document.FootnoteOptions.RestartRule == FootnoteRestartRule.RestartPage)
+        {
+            restart = new NoteEntry(BookmarkStart.b("", key), BookmarkStart.b("", key));
+        }
+        else if (section.Document.FootnoteOptions.RestartRule == FootnoteRestartRule.RestartSection)
+        {
+            restart = new NoteEntry(BookmarkStart.b("", key), BookmarkStart.b("", key));
+        }
+
+        NoteEntry start = new NoteEntry(BookmarkStart.b("", key),
+                section.Document.FootnoteOptions.StartNumber.ToString());
+        WriteNoteSettings(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)],
+                section, true, restart, start);
+    }
+
+    /// <summary>
+    /// Writes the settings container with its children in this order: number format, the output of
+    /// WriteFootnoteOptions for footnotes only, the restart entry unless it is null, then the start
+    /// number.
+    /// </summary>
+    private void WriteNoteSettings(string containerName, string containerNamespace,
+                            WelriTec.Section section, bool isFootnote, NoteEntry restart, NoteEntry start)
+    {
         // The element opened here is closed at the end of the method, so every entry written in
         // between becomes its child.
-        writer.WriteStartElement(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
-        WriteNoteNumberFormat(section, false);
-
-        // Only RestartSection writes a restart entry. Any other rule leaves it out.
-        if (section.Document.EndnoteOptions.RestartRule == FootnoteRestartRule.RestartSection)
-        {
-            WriteFootnoteEntry(BookmarkStart.b("", key), BookmarkStart.b("", key));
-        }
-
-        string name = BookmarkStart.b("", key);
-        // The start number is written as its decimal text, so a StartNumber of 3 gives the value
-        // "3".
-        WriteFootnoteEntry(name, section.Document.EndnoteOptions.StartNumber.ToString());
-        writer.WriteEndElement();
-    }
-
-    private void WriteFootnoteSettings(WelriTec.Section section)
-    {
-        int key = 18;
-        // Children are written in this order: number format, the output of WriteFootnoteOptions,
-        // an optional restart entry, then the start number.
-        writer.WriteStartElement(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
-        WriteNoteNumberFormat(section, true);
-        WriteFootnoteOptions();
-
-        // RestartPage and RestartSection each write one restart entry. Any other rule writes none.
-        if (section.Document.FootnoteOptions.RestartRule == FootnoteRestartRule.RestartPage)
-        {
-            WriteFootnoteEntry(BookmarkStart.b("", key), BookmarkStart.b("", key));
-        }
-        else if (section.Document.FootnoteOptions.RestartRule == FootnoteRestartRule.RestartSection)
-        {
-            WriteFootnoteEntry(BookmarkStart.b("", key), BookmarkStart.b("", key));
-        }
-
-        string name = BookmarkStart.b("", key);
-        WriteFootnoteEntry(name, section.Document.FootnoteOptions.StartNumber.ToString());
+        writer.WriteStartElement(containerName, containerNamespace);
+        WriteNoteNumberFormat(section, isFootnote);
+        if (isFootnote)
+        {
+            WriteFootnoteOptions();
+        }
+
+        if (restart != null)
+        {
+            WriteFootnoteEntry(restart.Name, restart.Value);
+        }
+
+        WriteFootnoteEntry(start.Name, start.Value);
         writer.WriteEndElement();
     }
 
